The GUI startup in Program is hard to read and easy to break. The tray and main-window branches each repeat the same four setup steps: application configuration, default font, dark mode and the Krypton palette. A change to one copy can silently miss the other. The file also spells out fully qualified names such as System.Windows.Forms.Application, System.Drawing.Font, System.IO.File and System.DateTime, even where the namespace is already imported. I want one shared setup sequence that both modes use, and ordinary short type names. Startup order and behaviour in every mode must stay exactly as they are.

Today `Main` ends in an if/else on `--tray`. Both branches run the same four statements in the same order: `ApplicationConfiguration.Initialize()`, `SafeSetDefaultFont()`, `UiTheme.InitDarkMode()`, and a `new Krypton.Toolkit.KryptonManager { ... }` initializer that sets the global palette to MicrosoftOffice2016DarkGray with toolstrips applied. After that each branch calls `System.Windows.Forms.Application.Run` with its own form. The only real differences are that the tray branch first checks `TrayApp.TryAcquireSingleInstance()` and returns when it fails, and that the two branches pass different forms to `Run`.

That duplication is the awkward part. The palette line is long and easy to edit in one place only. The comment saying the default font must be set before the first window exists sits in the tray branch, yet it applies just as much to the main window. If someone later changes the theme or adds a setup step for one mode, nothing in the code makes the other mode follow. I want the shared sequence written once, with the ordering comment next to it. Then each branch says only what is specific to it: the single-instance gate, and which form to run.

The second awkwardness is the fully qualified names. `using System.Windows.Forms;` is already at the top, yet `Application.Run` is written out as `System.Windows.Forms.Application.Run`. Elsewhere the same file writes plain `Application.SetDefaultFont` and `Application.ThreadException`, so the style is inconsistent within one file. `SafeSetDefaultFont` writes `System.Drawing.Font` and `System.Drawing.SystemFonts` twice, and `LogCrash` packs `System.IO.File`, `System.IO.Path` and `System.DateTime` into one very long line. I add `using System.Drawing;` and `using System.IO;` and use the short names. I check the likely clashes. Windows Forms has no `Font`, `SystemFonts`, `File` or `Path` type of its own, and nothing else imported here defines them, so the short names resolve to the same types as before. `DateTime` needs nothing new because `using System;` is already present. I split the `LogCrash` line so the log path is computed on its own line before the append. This is purely for readability; the path expression and the message format stay character for character the same.

I keep `Krypton.Toolkit.KryptonManager` and `Krypton.Toolkit.PaletteMode` qualified rather than importing that namespace. Once the setup is shared they appear in only one place, so an import saves little. A large third-party namespace brought into scope next to Windows Forms also carries a real risk of name ambiguity that I would rather not introduce.

For the shared sequence I use a small private static method in `Program` that runs the four steps in their existing order and carries the comment about setting the font before the first window. I considered hoisting the four calls above the if/else instead. That would move `ApplicationConfiguration.Initialize()` and the rest ahead of the single-instance check. A second tray instance would then initialise the UI stack, including dark mode and the global Krypton palette, before exiting, which it does not do today. A method called from each branch keeps the gate first in tray mode. I also considered building the form in a conditional and calling `Run` once, but the early `return` for a failed instance check makes that shape more tangled, not less.

Ordering is the main edge case, and I walk through it by input. With `--tray` and another instance already holding the lock, `TryAcquireSingleInstance()` returns false and `Main` returns before any UI setup, both now and after the change. With `--tray` and the lock acquired, the sequence today is Initialize, font, dark mode, Krypton manager, then `Run(new TrayApp())`. After the change it is the helper, which runs exactly those four in that order, then `Application.Run(new TrayApp())`. With no arguments, the else branch today runs the same four and then `Run(new MainForm())`; after the change it calls the helper and then `Application.Run(new MainForm())`. In every case the calls and their order are identical.

Calling `ApplicationConfiguration.Initialize()` from a helper rather than directly in `Main` is fine. It is an ordinary static call, and it still runs on the `[STAThread]` main thread before any window is created, because the helper is called synchronously from `Main`. The `KryptonManager` instance is still created and discarded the same way; its initializer sets global state, so where the expression sits does not matter.

Nothing else in the file changes meaning. The `lpr-test` and `--service` paths return before any of this code. The crash handlers are still installed before the tray/window branch. `SafeSetDefaultFont` keeps its nested try/catch fallback from Segoe UI to `MessageBoxFont ?? DefaultFont`. `LogCrash` still appends to `gui-crash.log` under `AppContext.BaseDirectory` with the same timestamp format and still swallows its own failures. No public or internal names change, and `Program` is static with no outside callers of these members.

A test should pin down that UI setup never runs when the tray single-instance check fails. It should also check that both modes apply the same theme and font before their first form appears. Beyond that, a simple check is enough: launch once with `--tray` and once with no arguments and confirm the dark palette, and confirm that a forced exception still produces the same crash log line.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ParkingCapture;
@@ -41,31 +43,36 @@
             // A second tray instance exits silently.
             if (!TrayApp.TryAcquireSingleInstance())
                 return;
-            ApplicationConfiguration.Initialize();
-            // The default font can only be set before the first window is created.
-            SafeSetDefaultFont();
-            UiTheme.InitDarkMode();
-            new Krypton.Toolkit.KryptonManager { GlobalPaletteMode = Krypton.Toolkit.PaletteMode.MicrosoftOffice2016DarkGray, GlobalApplyToolstrips = true };
-            System.Windows.Forms.Application.Run(new TrayApp());
+            InitUi();
+            Application.Run(new TrayApp());
         }
         else
         {
-            ApplicationConfiguration.Initialize();
-            SafeSetDefaultFont();
-            UiTheme.InitDarkMode();
-            new Krypton.Toolkit.KryptonManager { GlobalPaletteMode = Krypton.Toolkit.PaletteMode.MicrosoftOffice2016DarkGray, GlobalApplyToolstrips = true };
-            System.Windows.Forms.Application.Run(new MainForm());
+            InitUi();
+            Application.Run(new MainForm());
         }
+    }
+
+    /// <summary>Shared WinForms setup for the tray and main-window modes:
+    /// configuration, default font, dark mode and the Krypton palette, in that order.
+    /// Must run before the first window is created.</summary>
+    static void InitUi()
+    {
+        ApplicationConfiguration.Initialize();
+        // The default font can only be set before the first window is created.
+        SafeSetDefaultFont();
+        UiTheme.InitDarkMode();
+        new Krypton.Toolkit.KryptonManager { GlobalPaletteMode = Krypton.Toolkit.PaletteMode.MicrosoftOffice2016DarkGray, GlobalApplyToolstrips = true };
     }
 
     /// <summary>v0.9.93: 폰트가 없는 PC에서 SetDefaultFont가 예외로 튕김 방지.
     /// 실패하면 시스템 기본 폰트로 계속 진행합니다.</summary>
     static void SafeSetDefaultFont()
     {
-        try { Application.SetDefaultFont(new System.Drawing.Font("Segoe UI", 9f)); }
+        try { Application.SetDefaultFont(new Font("Segoe UI", 9f)); }
         catch
         {
-            try { Application.SetDefaultFont(System.Drawing.SystemFonts.MessageBoxFont ?? System.Drawing.SystemFonts.DefaultFont); }
+            try { Application.SetDefaultFont(SystemFonts.MessageBoxFont ?? SystemFonts.DefaultFont); }
             catch { /* 어떤 상황에서도 SetDefaultFont 실패가 프로그램 시작을 막아서는 안 됨 */ }
         }
     }
@@ -77,7 +84,8 @@
         {
             // Appends so earlier crashes are kept. A logging failure is swallowed so the handler
             // itself never throws.
-            System.IO.File.AppendAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "gui-crash.log"), $"[{System.DateTime.Now:yyyy-MM-dd HH:mm:ss}] {src}: {ex}\n\n");
+            var path = Path.Combine(AppContext.BaseDirectory, "gui-crash.log");
+            File.AppendAllText(path, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {src}: {ex}\n\n");
         }
         catch { }
     }
